In the text line wrapper, every member that needs write access carries its own copy of the read-only check, and the real work is buried under temporaries and nested branches. SetStart and SetCount take a whole page to report whether a native result is nonzero. That makes it easy for a new member to miss the check or name the wrong member. Write access should be decided in one place, the members should read plainly, and their documentation should state when they throw. Results, exceptions and signatures must stay exactly as they are for callers.

Six public members of MRhinoTextLine need the writable pointer: Parent, SetParent, SetStart, SetCount, SetRect and Offsets. Each one opens with, or contains, the same four-line block that compares m_ptr with null and throws a ConstException built from the class name and the member's own name. The only thing that varies between the six copies is that second string. The rule is one rule, but today it is stated six times.

The cost is not that any copy is wrong; I read all six and each names the member it sits in. The cost is in what happens next. Whoever adds a seventh writable member has to remember to paste the block and then to change the string, and neither slip is caught by the compiler. Forgetting the block would hand a null pointer to a native call, and forgetting the string would produce an exception that points at the wrong member.

The second problem is how the work after the check is written. SetStart takes the result of Module.hbv, branches to store 0 or 1 in an int, compares that int with zero to get a bool, copies the bool into another bool, and finally returns it through a cast inside a bare block. SetCount does exactly the same with Module.hbx. All of that amounts to one comparison with zero, and a reader has to follow three variables to be sure of it.

I want a single private method, WritablePointer, that takes the member name, throws the same ConstException when m_ptr is null, and otherwise returns m_ptr. Because it returns the pointer rather than only checking it, the natural way to write a native call is to pass its result straight in as the first argument. The check and the use then sit in one expression, and it becomes hard to have one without the other.

I considered a void method that only checks, called as a first statement. It would remove the duplication, but the member would still reach for m_ptr on its own afterwards, so a missing check would look like perfectly ordinary code. Returning the pointer makes a bare m_ptr in a new member stand out in review. I also thought about letting the runtime's caller-name attribute fill in the member name. That works, but it needs another import and hides a string that callers can see in the exception, so I prefer to keep the literals at the call sites, where they already are.

Private is the right visibility for it. SetPointers next to it is private protected because derived wrappers probably set their own pointers through it, but the new method always names MRhinoTextLine in the exception. A derived class that used it would report the wrong class, so I do not want to offer it there. If a derived wrapper ever needs the same thing, it can have its own or the class name can become a parameter then.

For the two bool setters the body becomes one return statement that compares the native result with zero. Take SetStart(10) on a writable wrapper and suppose Module.hbv returns 2. Today the test against 0 fails, the int becomes 1, the bool becomes true and true is returned. With the direct comparison, 2 != 0 is true and the caller gets the same answer. If the native result is 0, both forms return false, and a negative result such as -1 gives true in both.

Now take SetCount(4) on a read-only wrapper, where m_ptr is null. Today the guard throws a ConstException with "MRhinoTextLine" and "SetCount" before Module.hbx is reached. In the new form WritablePointer is evaluated as an argument, so it throws the same exception type with the same two strings, again before the native call can happen. The one difference is an additional frame at the top of the stack trace, which I do not regard as part of the contract.

Parent needs slightly more care because it has a null case of its own. A null native parent has to stay a null return, and a non-null one has to become an MRhinoText constructed with false and this. I keep the local for the native pointer, return null early, and construct the wrapper in the last statement. The constructor arguments must not change: the false probably tells the text wrapper not to delete the native object, and passing this as the owner probably keeps the line referenced while the text wrapper is in use.

SetParent accepts a null pText and turns it into a null native pointer, and that must survive. A conditional expression says it in one line. There is a subtlety I leave alone on purpose: if pText is not null but its own m_ptr is null, a null pointer goes to Module.hbt, just as it would for a null argument. Whether that should be refused instead is a fair question, but it would change what callers get, and this work promises not to do that. I also keep reading pText before the write check, so the order of steps is as it is now.

SetRect is the simplest case. Its four ints go through in the order left, top, right, bottom, and SetRect(10, 0, 5, 20) is forwarded with right smaller than left, today and afterwards. Offsets keeps the cast to ON_IntArray* and the false passed as the second argument of the Arrayint constructor; only the intermediate variables and the redundant cast of an Arrayint to Arrayint go away.

The documentation deserves the same treatment as the code. The SetStart summary mentions that a read-only wrapper throws, while the one for SetRect speaks only about argument order and says nothing of it. I add the same exception entry to all six members, so that a caller finds the condition in the same spot each time. The existing summaries remain true, so I have no reason to reword them.

Signatures stay as they stand, including the marshalling attribute on the bool returns, so nothing that calls or overrides these members should need to change. The accessors that go through m_cptr are outside this work: they do not need write access, and sending them through the new method would make them fail on read-only wrappers, which are exactly the wrappers they have to serve.

A test should pin down the read-only side first: build a wrapper with the two-argument internal constructor and assert that each of the six members throws a ConstException carrying its own name. That is the part where a mistyped literal would slip through. On the writable side, it should check that the setters return true for a nonzero native result and false for zero, that Parent returns null when there is no native parent, and that SetParent(null) is still accepted. The writable cases probably need the native library loaded, so they belong with whatever integration tests already run against it.

@@ -44,6 +44,22 @@
         {
             m_bDoDelete = false;
         }
+        /// <summary>
+        /// The one place where write access is checked. Members that need the writable pointer take
+        /// it from here instead of reading m_ptr, so the check cannot be left out.
+        /// </summary>
+        /// <param name="member">Name of the calling member, reported in the exception.</param>
+        /// <returns>The writable native pointer, never null.</returns>
+        /// <exception cref="ConstException">The wrapper is read-only.</exception>
+        private unsafe CRhinoTextLine* WritablePointer(string member)
+        {
+            if (m_ptr == null)
+            {
+                throw new ConstException("MRhinoTextLine", member);
+            }
+            return m_ptr;
+        }
+
         private protected unsafe void SetPointers(CRhinoTextLine* cptr, CRhinoTextLine* ptr)
         {
             m_cptr = cptr;
@@ -54,43 +70,26 @@
         /// Needs a writable wrapper even though it only reads. It returns null when the native
         /// parent pointer is null, otherwise a non-owning MRhinoText wrapper with this as owner.
         /// </summary>
+        /// <exception cref="ConstException">The wrapper is read-only.</exception>
         public unsafe MRhinoText Parent()
         {
-            if (m_ptr == null)
-            {
-                throw new ConstException("MRhinoTextLine", "Parent");
-            }
-            CRhinoText* rc = Module.hbs(m_ptr);
-            MRhinoText cse_16;
+            CRhinoText* rc = Module.hbs(WritablePointer("Parent"));
             if (rc == null)
             {
-                cse_16 = null;
+                return null;
             }
-            else
-            {
-                cse_16 = new MRhinoText(rc,false,this);
-            }
-            {
-                return (MRhinoText)cse_16;
-            }
+            return new MRhinoText(rc, false, this);
         }
         
         /// <summary>
         /// A null pText is allowed and sends a null pointer to Module.hbt; otherwise pText's
         /// writable pointer is used.
         /// </summary>
+        /// <exception cref="ConstException">The wrapper is read-only.</exception>
         public unsafe void SetParent(MRhinoText pText)
         {
-            CRhinoText* cse_18 = null;
-            if (pText != null)
-            {
-                cse_18 = (CRhinoText*)pText.m_ptr;
-            }
-            if (m_ptr == null)
-            {
-                throw new ConstException("MRhinoTextLine", "SetParent");
-            }
-            Module.hbt(m_ptr, cse_18);
+            CRhinoText* parent = pText != null ? (CRhinoText*)pText.m_ptr : null;
+            Module.hbt(WritablePointer("SetParent"), parent);
         }
         
         public virtual unsafe int Start()
@@ -106,27 +105,11 @@
         /// Returns true when Module.hbv gives a nonzero result; a read-only wrapper throws instead
         /// of returning false.
         /// </summary>
+        /// <exception cref="ConstException">The wrapper is read-only.</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetStart(/* sint */int arg0)
         {
-            if (m_ptr == null)
-            {
-                throw new ConstException("MRhinoTextLine", "SetStart");
-            }
-            int cse_23;
-            if (Module.hbv(m_ptr, arg0) == 0)
-            {
-                cse_23 = 0;
-            }
-            else
-            {
-                cse_23 = 1;
-            }
-            bool cse_23_b = cse_23 != 0;
-            bool cse_23_declType = cse_23_b;
-            {
-                return (System.Boolean)cse_23_declType;
-            }
+            return Module.hbv(WritablePointer("SetStart"), arg0) != 0;
         }
         
         public virtual unsafe int Count()
@@ -141,40 +124,21 @@
         /// <summary>
         /// Same pattern as SetStart, using Module.hbx.
         /// </summary>
+        /// <exception cref="ConstException">The wrapper is read-only.</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetCount(/* sint */int arg0)
         {
-            if (m_ptr == null)
-            {
-                throw new ConstException("MRhinoTextLine", "SetCount");
-            }
-            int cse_26;
-            if (Module.hbx(m_ptr, arg0) == 0)
-            {
-                cse_26 = 0;
-            }
-            else
-            {
-                cse_26 = 1;
-            }
-            bool cse_26_b = cse_26 != 0;
-            bool cse_26_declType = cse_26_b;
-            {
-                return (System.Boolean)cse_26_declType;
-            }
+            return Module.hbx(WritablePointer("SetCount"), arg0) != 0;
         }
         
         /// <summary>
         /// The four ints are forwarded in left, top, right, bottom order with no ordering check, so
         /// left 10 with right 5 is passed as given.
         /// </summary>
+        /// <exception cref="ConstException">The wrapper is read-only.</exception>
         public unsafe void SetRect(/* sint */int left, /* sint */int top, /* sint */int right, /* sint */int bottom)
         {
-            if (m_ptr == null)
-            {
-                throw new ConstException("MRhinoTextLine", "SetRect");
-            }
-            Module.hby(m_ptr, left, top, right, bottom);
+            Module.hby(WritablePointer("SetRect"), left, top, right, bottom);
         }
         
         /// <summary>
@@ -194,17 +158,11 @@
         /// <summary>
         /// Writable counterpart: needs m_ptr and passes false as the second Arrayint argument.
         /// </summary>
+        /// <exception cref="ConstException">The wrapper is read-only.</exception>
         public unsafe MIROZO.OpenNURBS.Arrayint Offsets()
         {
-            if (m_ptr == null)
-            {
-                throw new ConstException("MRhinoTextLine", "Offsets");
-            }
-            MIROZO.OpenNURBS.ON_SimpleArray_int* rc = Module.iro(m_ptr);
-            MIROZO.OpenNURBS.Arrayint cse_40 = new MIROZO.OpenNURBS.Arrayint((ON_IntArray*)rc, false);
-            {
-                return (MIROZO.OpenNURBS.Arrayint)cse_40;
-            }
+            ON_IntArray* offsets = (ON_IntArray*)Module.iro(WritablePointer("Offsets"));
+            return new MIROZO.OpenNURBS.Arrayint(offsets, false);
         }
 
 
